Looking up a single record by its identifier throws when the service has no such record, because the service's 404 comes back as a query exception. Callers look records up with FirstOrDefault and expect null, so a missing user or file stops them instead of being handled. A missing record should read as no result. A query over a whole set that gets a 404 must keep failing loudly.

The constructor sets only IgnoreMissingProperties, so IgnoreResourceNotFoundException stays at its default of false. That matters because the data service client does not turn every Where into a filter. When the condition is equality on the entity's key, it addresses the entity directly, and the service answers 404 if it is not there. With the flag off, that 404 surfaces as a DataServiceQueryException before FirstOrDefault can return null. The storage looks up files and procedures by UID this way, and the loading of known identifiers falls back to Guid.Empty when the admin user is absent. These UIDs are probably the entity keys; if one is not, its lookup travels as a filter and already gives null.

The shortest cure is to set IgnoreResourceNotFoundException to true once in the constructor. I do not want that, because it applies to every query on the context. With a mistyped service root, a search for a unit would then look empty, and the storage, which adds units through this context, could go on as though the unit were merely new. Catching the exception at each lookup would repeat the same handling in every caller, so the context is the right place to decide it.

So I decide per request. The SendingRequest event fires before the request goes out, and the client consults the flag only once the response has failed, so a handler can set it from the address being requested. The client writes a set query with empty parentheses and a keyed read with the key inside them. A GET whose path ends in a closing parenthesis, but not in an empty pair, is therefore a read of one entity. Looking only at AbsolutePath keeps parentheses in a filter's query string from confusing the test.

Take a lookup of a file whose UID does not exist. The path ends in Files(guid'11111111-1111-1111-1111-111111111111'). At present the flag is false and the caller gets the exception; with the handler the flag is true and FirstOrDefault gives null. A search for units by symbol has a path ending in Units(), so the flag is false both before and after, and a 404 there still throws. Paths that continue past the key, such as a navigation property, also leave it false.

Two limits remain. A keyed read against a wrong root also reads as missing, since its 404 looks the same, though any set query there still fails. The flag belongs to the context, so overlapping asynchronous queries could disturb each other, and a caller that sets it by hand would be overridden; I still have to check that nobody does either. Tests should pin down null for an absent key, the entity for a present one, an exception for a 404 on a set query, and that a set query following a keyed miss on the same context still throws.

@@ -14,6 +14,10 @@
         {
             // The service may send columns the entity classes do not have.
             IgnoreMissingProperties = true;
+
+            // A lookup by key is sent as a read of that one entity, which the service answers
+            // with 404 when it is not there. Callers expect no entity then, not an exception.
+            SendingRequest += AcceptNotFoundForKeyRead;
         }
 
         public DataServiceQuery<Asset> Assets { get { return CreateQuery<Asset>("Assets"); } }
@@ -43,5 +47,26 @@
         public void AddToTypeProcedureDefaults(TypeProcedureDefault tpd) { AddObject("TypeProcedureDefaults", tpd); }
         public void AddToUnits(Unit unit) { AddObject("Units", unit); }
         public void AddToUsers(User user) { AddObject("Users", user); }
+
+        /// <summary>
+        /// Lets a 404 count as an empty result when one entity is read by its key, and only then.
+        /// A 404 for a whole set means a wrong service root or a missing set, and must still fail.
+        /// The flag is read when the response arrives, so it is set anew for each request.
+        /// </summary>
+        private void AcceptNotFoundForKeyRead(object sender, SendingRequestEventArgs e)
+        {
+            var request = e.Request;
+            IgnoreResourceNotFoundException = request.Method == "GET" && AddressesEntityByKey(request.RequestUri);
+        }
+
+        /// <summary>
+        /// True for a path such as Files(guid'...'); false for a set, which is written Files().
+        /// </summary>
+        private static bool AddressesEntityByKey(Uri requestUri)
+        {
+            string path = requestUri.AbsolutePath;
+            return path.EndsWith(")", StringComparison.Ordinal)
+                && !path.EndsWith("()", StringComparison.Ordinal);
+        }
     }
 }
